A draw step that is already over can still act. After the player picks redraw or finish on a draw result, both buttons keep reacting, so one result can send several ReDraw or Draw_EndOK events, or one of each, and can trigger the guide step again. Likewise, if the draw animation is hidden before its delayed box has opened, the box still appears afterwards, over the restored develop buttons. Each result should accept one choice and ignore later clicks on either button, and hiding the animation should keep the box closed. Redraw stays inert during a guide without using up the choice.

The controller runs a draw as a short sequence: the box animation plays, a result is presented, the player chooses redraw or finish. Two of these steps leave something behind that can still fire once the step is over. Both have the same cause, which is that nothing records that the step has ended, so I treat them as one piece of work.

The first is the pair of buttons. The callback given to ShowWindowAsync builds bc1 and bc2, and outside a guide each delegate creates a GUIDevelop.Event and passes it to mgui.HandleEvent every time it is invoked. Neither delegate knows about the other, and neither remembers that it has already run. The redraw delegate does call guiAnim.Hide(), but only after the event has been handled. The finish delegate does not hide anything itself, so whatever closes the window in that case probably lives in the window class or in GUIDevelop.

Take one result outside a guide. If the redraw delegate is invoked twice, the present lines send ReDraw twice. If redraw is followed by finish before the window stops taking input, they send ReDraw and then Draw_EndOK for the same result, which tells GUIDevelop both to go on and to stop. Since a redraw carries a price in DiamandNum, a doubled ReDraw probably means paying twice, unless GUIDevelop filters it. I would rather not depend on that. With the new lines the first case sends one ReDraw and the second sends ReDraw alone.

The second leftover is the box. On the first draw of a series the box is opened by Invoke("InvokeBoxOpen", 0.3f), and HideDrawAnimation only restores the develop buttons, deactivates the box object and resets NextIsRedraw. The scheduled call survives that. If the animation starts at 0 s and is hidden at 0.1 s, the box is switched off at 0.1 s and switched back on at 0.3 s, although the develop buttons are already restored. With the timer cancelled, it stays off.

There is a quieter variant of the same fault. Start at 0 s, hide at 0.1 s, start again at 0.2 s. Because the flag has been reset, the second start schedules its own opening for 0.5 s, but the timer from the first start is still alive and opens the box at 0.3 s, only 0.1 s into the new animation. Cancelling on hide gives the second start its full delay.

For the buttons I want one piece of state shared by both and owned by a single result. A local variable captured by the two delegates does exactly that: every registration gets a fresh one, and it disappears with the delegates. A field on the controller would also work, but it would have to be reset at the right moment, and a window that loads late could then reset or consume the state of another result. GUIDevelop holds this controller as drawCtrl and calls ShowDrawResult on it, so the same component probably serves many results in a row, which makes per-result state the safer choice.

I also considered hiding the window first and sending the event second. That changes the order GUIDevelop sees today and does nothing for the finish button, which has no Hide call of its own. Making the buttons invisible after a click would need a second RegisterButton call, and I would have to check whether the window supports that. Ignoring the late click inside the delegate needs nothing new from the window.

The order inside each delegate matters. The choice has to be marked as made before the event goes out, because HandleEvent may run more code, possibly even present the next result, before it returns. If the mark came afterwards, a click arriving during that call would still get through. The price is that an exception thrown by HandleEvent leaves the result settled, so the player could not try again from that window. I accept that, since resending an event that may have been half processed is worse.

The guide needs care. Today redraw returns at once when GuideManager.Instance.ableGuide is true, while finish still works and calls triggerThisStep. If a redraw click during a guide counted as the choice, the finish button would go dead and the guide would be stuck. So the guide check has to return before anything is marked. With a guide active, redraw followed by finish gives nothing and then one Draw_EndOK plus one triggerThisStep, just as now. A second finish click, which today sends the event and triggers the step again, does nothing.

The wiring is long enough that I move it out of the window callback into a private method of its own, with the shared choice declared at its top where both delegates can be read against it. The event construction was written out twice, differing only in the type, so it becomes a small helper. The callback then only hands over the animation, buttonName and dianum. The window still receives the same two configurations in the same order, with the same name, price text and visibility.

For the box, the cancellation belongs in HideDrawResult, next to the line that switches the object off, so that hiding the box always means it stays hidden. HideDrawAnimation then calls it instead of repeating the SetActive line. CancelInvoke is given the method name, so only InvokeBoxOpen is affected and any other call scheduled on this component would be left alone. When no timer is pending, the cancel has no effect. The develop buttons are still restored before the box is hidden, and the flag is still reset last.

I leave PopGetItems alone. It is scheduled on GUIDevelop 3 seconds after a result and is not tied to the window being loaded. Whether a pending one should be dropped when the player moves on depends on what it pops, and that has to be checked there first, because dropping it might lose something the player ought to see. No public signature changes, and the call that ignores the return value of ShowDrawResult keeps working as it does.

Tests should pin down the click sequences: redraw twice gives one ReDraw, redraw then finish gives only ReDraw, finish twice gives one Draw_EndOK, and a guide lets finish through after an ignored redraw. A second result presented after the first has been answered must accept a choice of its own. For the box, hiding at 0.1 s and looking after 0.3 s should find it inactive, the restart at 0.2 s should find it still closed at 0.4 s, and an undisturbed first draw must still open it after its usual delay. The one thing to try by hand is that the finish button closes the window on its first click, since a second one no longer reaches GUIDevelop.

@@ -3,7 +3,8 @@
  * call. It turns the drawn items into reward entries and opens the reward animation. That
  * animation gets two buttons that send ReDraw or Draw_EndOK events back to GUIDevelop, and
  * PopGetItems is scheduled 3 seconds later. It also toggles the box animator, delaying it only on
- * the first draw of a series.
+ * the first draw of a series. Each result takes one answer from its two buttons, and a box that is
+ * still waiting to open is called off when the animation is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// Returns null; callers get only the side effects.
+    /// Returns null; callers get only the side effects. The player answers each result once, with
+    /// either redraw or finish.
     /// </summary>
     public List<UnityEngine.GameObject> ShowDrawResult(List<PartsData.PartsDrawItem> items)
     {
@@ -51,36 +53,7 @@
         }
         GUIManager.Instance.ShowWindowAsync<GUIGetRewardAnimation>(list, guiAnim =>
         {
-            GUIGetRewardAnimation.ButtonConfig bc1 = new GUIGetRewardAnimation.ButtonConfig();
-            bc1.visible = true;
-            bc1.Name = buttonName;
-            bc1.DiamandNum = dianum;
-            bc1.OnClicked = delegate
-            {
-                // Redraw does nothing during a guide; the finish button still works and advances
-                // the guide step.
-                if (GuideManager.Instance.ableGuide) return;
-                GUIDevelop.Event e = new GUIDevelop.Event();
-                e.type = GUIDevelop.Event.Type.ReDraw;
-                mgui.HandleEvent(e);
-                guiAnim.Hide();
-            };
-
-            GUIGetRewardAnimation.ButtonConfig bc2 = new GUIGetRewardAnimation.ButtonConfig();
-            bc2.visible = true;
-            bc2.OnClicked = delegate
-            {
-                GUIDevelop.Event e = new GUIDevelop.Event();
-                e.type = GUIDevelop.Event.Type.Draw_EndOK;
-                mgui.HandleEvent(e);
-                if (GuideManager.Instance.ableGuide)
-                {
-                    GuideManager.Instance.triggerThisStep(BaseGuide.guideStep.GUIMain_GuideDevelop_ClickBtnEndDevelopFree);
-                }
-
-            };
-
-            guiAnim.RegisterButton(bc1, bc2);
+            RegisterAnswerButtons(guiAnim, buttonName, dianum);
         });
         // Invoked by name on GUIDevelop after 3 seconds, whether or not the animation window has
         // loaded yet.
@@ -89,8 +62,56 @@
         return null;
     }
 
+    /// <summary>
+    /// Gives the animation its redraw and finish buttons for one result. Both share one answer:
+    /// the first accepted click settles the result and later clicks on either are ignored.
+    /// </summary>
+    void RegisterAnswerButtons(GUIGetRewardAnimation guiAnim, string redrawName, string redrawPrice)
+    {
+        // Set before the event is sent, because handling the event may already start the next step.
+        bool answered = false;
+
+        GUIGetRewardAnimation.ButtonConfig redraw = new GUIGetRewardAnimation.ButtonConfig();
+        redraw.visible = true;
+        redraw.Name = redrawName;
+        redraw.DiamandNum = redrawPrice;
+        redraw.OnClicked = delegate
+        {
+            // Redraw does nothing during a guide and leaves the result unanswered, so the finish
+            // button still works and advances the guide step.
+            if (answered || GuideManager.Instance.ableGuide) return;
+            answered = true;
+            SendDrawEvent(GUIDevelop.Event.Type.ReDraw);
+            guiAnim.Hide();
+        };
+
+        GUIGetRewardAnimation.ButtonConfig finish = new GUIGetRewardAnimation.ButtonConfig();
+        finish.visible = true;
+        finish.OnClicked = delegate
+        {
+            if (answered) return;
+            answered = true;
+            SendDrawEvent(GUIDevelop.Event.Type.Draw_EndOK);
+            if (GuideManager.Instance.ableGuide)
+            {
+                GuideManager.Instance.triggerThisStep(BaseGuide.guideStep.GUIMain_GuideDevelop_ClickBtnEndDevelopFree);
+            }
+        };
+
+        guiAnim.RegisterButton(redraw, finish);
+    }
+
+    void SendDrawEvent(GUIDevelop.Event.Type type)
+    {
+        GUIDevelop.Event e = new GUIDevelop.Event();
+        e.type = type;
+        mgui.HandleEvent(e);
+    }
+
     void HideDrawResult()
     {
+        // A delayed opening that is still pending would show the box again after this.
+        CancelInvoke("InvokeBoxOpen");
         BoxAnim.gameObject.SetActive(false);
 
     }
@@ -106,6 +127,7 @@
         }
         else
         {
+            // Called off by HideDrawResult if the animation is hidden before the box opens.
             Invoke("InvokeBoxOpen", 0.3f);
         }
         NextIsRedraw = true;
@@ -113,15 +135,16 @@
 
     /// <summary>
     /// Restores the develop buttons and resets the flag, so the next ShowDrawAnimation uses the
-    /// delayed box again.
+    /// delayed box again. A box that has not opened yet stays closed.
     /// </summary>
     public void HideDrawAnimation()
     {
         mgui.ShowDevButtons(true);
-        BoxAnim.gameObject.SetActive(false);
+        HideDrawResult();
         NextIsRedraw = false;
     }
 
+    // Scheduled and cancelled by name, so the strings above must match this method.
     void InvokeBoxOpen()
     {
         BoxAnim.gameObject.SetActive(true);
